Paging through the grid with ScrollLeft and ScrollRight makes the content jump to the next child within a single frame. On a row of similar-looking items, the player can hardly tell which way the row moved, or that it moved at all. Let a designer choose, per grid, how long a page turn takes, so that the content glides to the neighbouring child. Grids that leave this unset must keep jumping as they do now. Recenter must stay immediate, and index reports must still arrive when the move is requested, not when it finishes.

Every move today ends in the same three statements. The distance between the first child and the target is worked out, the scroll view gets the difference between that and `shift` in one MoveRelative call, and `shift` takes the new value. Nothing spreads the movement over frames, so a page turn is always a jump. Recenter, ScrollLeft and ScrollRight all call CenterOn with only an index, so CenterOn cannot tell a page turn from a realignment either.

The bookkeeping already suits a glide. `shift` records how far the content has been moved, and each call moves only by what is still missing. If I keep the destination in a field of its own and let `shift` follow it in small steps, every intermediate position is still a truthful `shift`, and a new request can start from wherever the content happens to be. I prefer this to handing the movement to a separate tween, because something else moving the panel would leave `shift` out of date and the next relative move would land in the wrong place.

The setting is a public `slideTime` in seconds. A duration is easier to choose than a speed, since it does not depend on how wide the grid's cells are. Its default is zero, which means the content moves at once, so existing grids that know nothing of it behave as before. A negative value is treated the same way. CenterOn also gets a flag saying whether the move may glide: the two scroll methods pass true and Recenter passes false. Recenter exists to realign after the content changed, and the offer screen calls it directly, so an animation there would probably look like a stray movement while the screen is being filled.

Take three children at x 0, 300 and 600, with the first one centred. ScrollRight today computes -300 and moves the scroll view by -300 on the spot. With `slideTime` at 0 the new lines do exactly the same. With 0.3 the speed becomes 300 / 0.3, or 1000 units per second, and a frame lasting 0.02 seconds moves the content by 20. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the comparison in Update ends cleanly without a tolerance.

Quick presses need some care. If the second ScrollRight comes after 0.15 seconds, `shift` is -150 and the destination becomes -600. The remaining 450 units are spread over a fresh 0.3 seconds, at 1500 units per second, and nothing jumps. Pressing again when the paging limit is already reached yields the same destination. Recomputing the speed then would stretch the remaining distance over a full duration again, and the glide would drag with every press. So the speed is only recalculated when the destination really changes.

If Recenter arrives in the middle of a glide, it moves the content by whatever is left and sets `shift` to the destination, after which Update has nothing more to do. Should the object be deactivated halfway, `shift` still matches the actual position, and the glide simply continues once it is active again. The steps use Time.deltaTime, so a glide stands still while the time scale is zero; whether any of these menus opens in a paused game still has to be checked before it is given a duration.

Index reports stay in CenterOn and so go out once, when the move is requested. That matters because the power-up menu enables its left arrow from the reported index, and an arrow that lags behind the glide would invite presses that do nothing. The comment at the top of the class has to describe both the optional duration and this timing.

A test should pin down that a zero duration moves the full distance within the call, that a positive one ends exactly on the destination, that a second press halfway arrives at -600 in the example, that a repeated press at the limit leaves the speed alone, and that Recenter during a glide lands immediately.

@@ -3,8 +3,9 @@
  * centred one. ScrollLeft and ScrollRight move to the neighbouring child (not past leftConstraint
  * children at the start or rightConstraint children at the end), Recenter brings the current child
  * back after the grid's content changed. The scroll view is moved by the distance between the
- * children, measured from the position where the first child was centred. Every move reports the
- * index and the number of children through onIndexUpdate.
+ * children, measured from the position where the first child was centred. ScrollLeft and ScrollRight
+ * spread that move over slideTime seconds if it is set, Recenter always moves at once. Every move
+ * reports the index and the number of children through onIndexUpdate as soon as it is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     public int rightConstraint;
 
+    // Seconds that ScrollLeft and ScrollRight take to move the content; zero moves it at once.
+    public float slideTime;
+
     public int currentIndex;
 
     public GameObject centeredObject;
@@ -28,19 +32,39 @@
     // How far the content has been moved along x since the first child was centred.
     private float shift;
 
+    // The shift at which the current child is centred; differs from shift only during a slide.
+    private float targetShift;
+
+    // Units per second of the current slide.
+    private float slideSpeed;
+
     public void Recenter()
     {
-        CenterOn(currentIndex);
+        CenterOn(currentIndex, false);
     }
 
     public void ScrollLeft()
     {
-        CenterOn(currentIndex - 1);
+        CenterOn(currentIndex - 1, true);
     }
 
     public void ScrollRight()
     {
-        CenterOn(currentIndex + 1);
+        CenterOn(currentIndex + 1, true);
+    }
+
+    private void Update()
+    {
+        if (shift != targetShift)
+        {
+            MoveContent(Mathf.MoveTowards(shift, targetShift, slideSpeed * Time.deltaTime));
+        }
+    }
+
+    private void MoveContent(float newShift)
+    {
+        scrollView.MoveRelative(new Vector3(newShift - shift, 0f, 0f));
+        shift = newShift;
     }
 
     private List<Transform> GetChildren()
@@ -61,7 +85,7 @@
         return children;
     }
 
-    private void CenterOn(int index)
+    private void CenterOn(int index, bool slide)
     {
         List<Transform> children = GetChildren();
         int count = children.Count;
@@ -83,9 +107,16 @@
         }
         if (scrollView != null)
         {
-            float targetShift = children[0].localPosition.x - target.localPosition.x;
-            scrollView.MoveRelative(new Vector3(targetShift - shift, 0f, 0f));
-            shift = targetShift;
+            float newShift = children[0].localPosition.x - target.localPosition.x;
+            if (newShift != targetShift && slideTime > 0f)
+            {
+                slideSpeed = Mathf.Abs(newShift - shift) / slideTime;
+            }
+            targetShift = newShift;
+            if (!slide || slideTime <= 0f)
+            {
+                MoveContent(targetShift);
+            }
         }
 
         if (onIndexUpdate != null)
